When the control is bound to data that holds no direction yet, it still compares the next click with whatever direction it held before. If the user picks that same direction, the click is silently ignored and the new data stays empty. After binding data without a usable direction, the first valid pick should always be written and notified, in both Orientation and Azimuth mode.

The control keeps OrientationOld and its azimuth twin AzimuthOld so that a click giving the same value writes and notifies nothing. That is sound only while those fields describe the data that is bound now. In setData the orientation value is used only when it is non-null and an int, and in Azimuth mode only when the bearing is at least 0. When the check fails, nothing clears what the fields held before; the comment in the Azimuth branch even says that a negative value leaves OrientationOld unchanged. The remembered direction then belongs to the previous data, or to the field's starting value, and a click that happens to match it is treated as a repeat.

Take a fresh control in Orientation mode, where OrientationOld starts at 1, bound to a reference whose value is null. A click on sector 1 compares 1 with 1 and is dropped, although the data holds nothing; a click on any other sector goes through. With the reset in place the field holds -1 when the click arrives, 1 differs from -1, and the pick is taken. In Azimuth mode, suppose the earlier data held 45 and the next reference holds -1. Today a click at 45 is probably dropped because AzimuthOld still says 45; afterwards it is compared with -1 and written.

I want both fields forgotten at the moment of binding, before the value is read, so a usable value simply overwrites the reset. The alternative is an else on every failing check, but there are several ways to have no value: null, a type other than int, a negative bearing, or no azimuth reference at all. One reset ahead of them covers all of these. Changing the starting values instead would help only the first binding. The marker has to be something a click can never yield, and -1 lies outside the sectors 1 to 8 and the bearings 0 to 359. I clear both fields together because either mode derives one direction from the other, and Kind_Edit probably can be switched after binding.

In the three-argument setData the reset sits before the null check on pDataAzimuth, so binding only an orientation reference in Azimuth mode also accepts the first pick. The reset touches only the two remembered values and does not move the needle, so a negative bearing still leaves the display as it was; whether the rose should show an empty state is a separate question. The comments on the fields and on the negative case have to follow, since both describe the old behaviour. One visible consequence is that callers get a notification for a pick that used to vanish.

A test should bind a valid direction, then bind data without one, pick the same direction and expect the new reference to be written and the callback to fire once. It should do this in both modes. The counterpart matters as well: after binding a valid direction, picking that same direction should still write nothing.

@@ -38,10 +38,14 @@
    private int RadiusMax;
 
    /// <summary>
-   /// These hold the last value that was written; a click that gives the same value writes and
-   /// notifies nothing.
+   /// These hold the last direction that was read or written; a click that gives the same value
+   /// writes and notifies nothing. Both are NoDirection while the bound data holds no direction.
    /// </summary>
    private int OrientationOld = 1;
+   /// <summary>
+   /// Lies outside the sectors 1 to 8 and the bearings 0 to 359, so no click can be equal to it.
+   /// </summary>
+   private const int NoDirection = -1;
    /// <summary>
    /// A value above 0 makes the tooltips come from a numbered list; otherwise the built-in compass
    /// names are used.
@@ -114,6 +118,7 @@
       this.pDataOrientation = pDataOrientation;
       if (kindedit == enumOrientationAzimuth.Orientation)
       {
+         forgetOldDirection();
          object o = SC_D.getValue(pDataOrientation);
          if (o != null)
          {
@@ -130,6 +135,17 @@
       }
    }
 
+   /// <summary>
+   /// Called when new data is bound, before its value is read. If the data then turns out to hold
+   /// no usable direction, the next click is not compared with the direction of the data that was
+   /// bound before, so it is always written. The needle is left where it is.
+   /// </summary>
+   private void forgetOldDirection()
+   {
+      OrientationOld = NoDirection;
+      AzimuthOld = NoDirection;
+   }
+
    public void setData(enumOrientationAzimuth kind_edit,object pDataOrientation,object pDataAzimuth)
    {
       this.kindedit = kind_edit;
@@ -139,10 +155,13 @@
       setData(pDataOrientation);
       if (kind_edit == enumOrientationAzimuth.Azimuth)
       {
+         // This stands before the null check so that a pick is also taken when only the
+         // orientation reference is bound.
+         forgetOldDirection();
          if(pDataAzimuth != null)
          {
-            // The value is unboxed as a double. A negative value leaves the display and
-            // OrientationOld unchanged.
+            // The value is unboxed as a double. A negative value means no direction: the display
+            // stays unchanged and the next click inside the rose is written in any case.
             double Azimut_Deg = (double) SC_D.getValue(pDataAzimuth);
             if (Azimut_Deg >= 0)
             {
